GourdBoss runs its respawn animation and suck phase as timed sequences, and despawning does not end them. Despawning removes a boost that is already active, but a sequence that is still waiting can go on to speed up the player afterwards, or run the end of the old life against a boss that has been woken again. Waking also forgets a boost that is still applied instead of removing it. We want a despawned gourd to stay finished and each life to run its own full sequence, so the player's speed always returns to normal.

WakeUp starts PlayRespawnAnimationSequence and keeps no reference to it. When the respawn animation ends, that routine starts SuckSequence as a second, independent coroutine, again without keeping anything. Despawned only calls ResumeRunSpeed before handing over to the base class. So the boost has an owner that can undo it, but the routines that apply and end the boost have none, and nothing in Despawned tells them that the life they belong to is over.

Whether this shows depends on what the base class does on despawn. Unity stops coroutines when their game object is deactivated, so if base.Despawned does that at once, the leftovers die by accident. That still has to be checked, and I don't want the player's speed to rest on it. The entity is probably pooled, given the WakeUp and Despawned pair, so the same instance can well be woken again while an old routine is alive.

Take a despawn halfway through the respawn animation. Today ResumeRunSpeed finds no active boost and does nothing. If the routine survives, it finishes waiting, starts SuckSequence and calls AddRunSpeed, so the player is sped up by a boss that is gone. With the new code Despawned stops the routine first, the wait never completes, and AddRunSpeed is never reached.

Now take a suck phase meant to last 5 seconds, with a despawn 3 seconds in and an immediate wake whose respawn animation takes 1 second. Today a surviving old timer reaches 5 only 1 second into the new boost. It then calls ResumeRunSpeed, which sees the new life's active flag and removes the new boost, and StartDyingSequence kills the new boss 4 seconds early. With the new code the old timer ends at 3, and the second life counts its own 5 seconds from zero.

The simplest idea is StopAllCoroutines in Despawned, but the base class may run routines of its own on the same component, and this class has no business ending those. Checking a spawned state inside the loops is not enough either, because after a quick reuse the boss is spawned again and an old routine would pass the check. Holding on to the one sequence this class started and stopping exactly that one avoids both problems.

For a single handle to be enough, the suck phase must not be a separate coroutine. I therefore have PlayRespawnAnimationSequence step through SuckSequence itself, yielding whatever it yields. The timing stays as it is: StartCoroutine already runs a routine up to its first yield immediately, and the first MoveNext does the same. I also store the enumerator before starting it. If the respawn animation is not playing on the first check, the whole chain can advance inside the StartCoroutine call, and a handle assigned from the return value would arrive too late.

Two edge cases follow from that. StartDyingSequence may lead to a despawn straight away, so SuckSequence clears the handle once its timer is done, and the routine is never asked to stop itself while it is still executing. And WakeUp currently sets isActive to false, which would lose track of a boost that is still applied. Running the same cleanup there removes such a boost with its stored amount. In the normal case, where Despawned has already run, the guard in ResumeRunSpeed makes that call do nothing.

A test should despawn during the respawn animation, wait past its end and confirm that no speed modifier reaches the player. A second should despawn during the suck phase, wake the same instance and confirm that the new boost lasts its whole duration, with every amount added being subtracted exactly once. An undisturbed run should still end with one removal and one dying sequence. SetAttributes and the signatures of the existing methods stay as they are, so spawning code needs no change.

@@ -22,12 +22,18 @@
     [FMODUnity.EventRef]
     public string gourdAudio;
 
+    // The running sequence of the current life, from the respawn animation to the end of the suck
+    // phase. It is null when no sequence is running.
+    IEnumerator gourdSequence;
+
     public override void WakeUp()
     {
         base.WakeUp();
-        // Clearing the flag here means a despawn before the boost starts removes nothing.
-        isActive = false;
-        base.StartCoroutine(this.PlayRespawnAnimationSequence());
+        // A sequence or boost left over from an earlier life must not reach into this one.
+        this.StopGourdSequence();
+        // Stored before it starts, because StartCoroutine runs it up to its first yield at once.
+        this.gourdSequence = this.PlayRespawnAnimationSequence();
+        base.StartCoroutine(this.gourdSequence);
     }
 
     protected IEnumerator PlayRespawnAnimationSequence()
@@ -37,11 +43,18 @@
         {
             yield return null;
         }
-        base.StartCoroutine(this.SuckSequence());
+        // Stepped here instead of being started as a second coroutine, so that stopping
+        // gourdSequence stops the suck phase as well.
+        IEnumerator suckSequence = this.SuckSequence();
+        while (suckSequence.MoveNext())
+        {
+            yield return suckSequence.Current;
+        }
     }
 
     protected IEnumerator SuckSequence()
     {
+        // Runs as part of gourdSequence, see PlayRespawnAnimationSequence.
         this.PlayAnimation(this.suckAnimation, true, 0.3f);
         this.AddRunSpeed();
         float timer = 0f;
@@ -52,6 +65,9 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        // Nothing is left to stop from here on. Dying may despawn the boss at once, and that must
+        // not try to stop the sequence from within itself.
+        this.gourdSequence = null;
         this.ResumeRunSpeed();
         this.StartDyingSequence(BattleEntity.DamageSourceType.Unknown, null);
     }
@@ -89,9 +105,21 @@
         this.speedAddition = addedSpeed;
     }
 
+    // Ends the sequence of the current life, wherever it is, and removes the boost if it is active.
+    // Only this boss's own sequence is stopped. Coroutines of the base class keep running.
+    protected void StopGourdSequence()
+    {
+        if (this.gourdSequence != null)
+        {
+            base.StopCoroutine(this.gourdSequence);
+            this.gourdSequence = null;
+        }
+        this.ResumeRunSpeed();
+    }
+
     public override void Despawned()
     {
-        this.ResumeRunSpeed();
+        this.StopGourdSequence();
         base.Despawned();
     }
 
